Subtract returns every surviving piece of a rectangle outline as its own line. When rectangles share a side, or stand next to each other at the same height, the result holds lines on top of each other and straight runs broken into fragments. Broken line types then probably look wrong, and there are more objects than needed.

Pieces on one straight line that touch or overlap should come back as one line. Real gaps must stay open. A merged line should keep the position and direction of its earliest piece. Pieces with nothing to merge, including zero-length ones, should come back as today. It is acceptable that all cutting finishes before the first line is returned.

Subtract seeds its queue with four edges per rectangle, takes one segment per pass, and yields a Line as soon as no hit rectangle cuts that segment. Each survivor is therefore judged on its own. Nothing at the point of output knows that another survivor lies on the same straight line, so neighbours and duplicates all go out separately.

The cutting itself does not remove these cases. The crossing search is documented to return null when a segment runs along a corner's coordinate, and an edge lying exactly on the line of another rectangle's side is just that situation. So an edge of one rectangle and the coinciding side of another can both survive, and the shared stretch is drawn twice. Sides that only meet end to end have no overlap to cut in the first place.

Take two tops at the same height: one edge from (0,0) to (30,0) and another from (10,0) to (20,0), neither cut by anything. Today both reach the yield and the caller gets two lines, the short one lying entirely on the long one. Every output line copies the same type and thickness from the baseline, so the second line carries no information. With a dashed type, the two dash patterns would probably start at different points and fill each other's gaps.

The second example is two rectangles side by side, with top edges (0,0) to (10,0) and (10,0) to (20,0). Today that is two lines meeting at x = 10. I want a single line from (0,0) to (20,0). In the first example I want just (0,0) to (30,0), which means the merge has to keep the larger of the two high ends and not simply take the end of whichever piece comes last.

I considered teaching the crossing search about coinciding sides, so that the lower rectangle's edge is cut there. That would deal with the duplicate stretch but still leave the end-to-end fragments, and it could even create more of them, since the long edge would become two outer pieces around the short one. It would also rely on the spatial index reporting a rectangle that a segment merely touches, which still has to be checked. Joining after the cutting depends on neither.

So the survivors are collected in a list while the queue runs, and a separate step joins them once the queue is empty. Cutting stays exactly as it is: the pieces are still requeued and tested again, and the only difference inside the loop is that an uncut segment is stored where it used to be yielded. I like that separation because the cutting rules stay independent of how the result is tidied up.

The join works per straight line. All segments come from rectangle edges, so each is either vertical or horizontal, and orientation plus the fixed coordinate identifies the line it lies on. Orientation has to be part of the key, otherwise a vertical at x = 10 and a horizontal at y = 10 would end up in the same group. Within a group I sort by the low end and sweep once, extending the current run while the next segment begins at or before the run's high end.

The comparison decides what counts as a gap. A next low end strictly greater than the current high end closes the run; an equal one joins it. If a cut leaves pieces covering x from -5 to 0 and from 10 to 15 at the same height, then 10 is greater than 0 and both pieces stay apart. The hidden stretch is only bridged if some other visible segment really covers it, in which case that stretch was being drawn anyway.

Order deserves care, because callers may depend on it in ways I cannot rule out. Grouping and sorting would shuffle the output, so each segment carries its position in the survivor list, and the result is sorted by that position at the end. A merged segment takes the smallest position among its members. Anything that merges with nothing therefore keeps its relative order to the other unmerged lines.

Direction gets the same treatment. Segments are stored with a start and an end that are not normalized, and a line type could probably show which way it was drawn. If two lower edges arrive as (10,10) to (0,10) and then (20,10) to (10,10), the merged line runs from (20,10) to (0,10), because its earliest member runs from right to left. An unmerged segment is never rebuilt, so its two ends come back in exactly the order they had.

Zero-length segments need a decision. A rectangle without width or height has edges whose start equals their end, and today such an edge is emitted if nothing removes it. By the plain X comparison it would count as vertical, so it would be swallowed by a neighbouring vertical line but not by a horizontal one, which is arbitrary. I let these pass through untouched, which keeps today's result for them and leaves the question of whether they should exist at all out of this work.

The timing of the output changes. Until now the first Line could come out after a few passes of the queue; now the whole queue has to drain first, since a later piece may still extend an earlier one. Nothing runs before enumeration begins, and each enumeration still repeats the work, so the documented laziness mostly holds. The summary has to say that cutting finishes before the first line, and the remarks about segments being emitted directly need correcting too.

The added cost is one grouping and a sort over the survivors, plus the memory to hold them. The loop already tests each segment against every reported rectangle until one cuts it and requeues the pieces, so I expect the join to be minor beside it. A caller that takes only the first line and stops does pay more than before, and I accept that because the joined result cannot be known any earlier.

Tests should pin down the two top-edge examples, (0,0) to (30,0) and (0,0) to (20,0), each as a single line. Beyond those I want a case where a covered stretch leaves two pieces that stay separate, a chain of three touching edges that becomes one, and a vertical and a horizontal with equal fixed coordinates that do not mix. The right-to-left pair should fix the direction, and a set with nothing to merge should return the same lines in the same order as today.

@@ -1,10 +1,11 @@
 /*
  * Builds drawable lines from the outlines of a set of rectangles. Each rectangle's four edges go
  * into a work queue and are cut against the other rectangles that a spatial index reports as
- * overlapping. The pieces that survive are emitted as Line objects. Subtract drives the queue,
- * SubtractionTest_Inner splits one segment against one rectangle, and LineCrossinng finds where a
- * segment crosses one rectangle side. Segments carry the input index of the rectangle they came
- * from, and only a rectangle with a higher index can cut them.
+ * overlapping. The pieces that survive are joined where they touch or overlap on one straight
+ * line, and then emitted as Line objects. Subtract drives the queue, SubtractionTest_Inner splits
+ * one segment against one rectangle, LineCrossinng finds where a segment crosses one rectangle
+ * side, and JoinCollinear does the joining. Segments carry the input index of the rectangle they
+ * came from, and only a rectangle with a higher index can cut them.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility.Builder;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Output is lazy. Nothing runs until enumeration begins, including the PCBTester calls, and
-    /// each enumeration repeats all the work. The method returns nothing if either input is empty.
+    /// each enumeration repeats all the work. All cutting is finished before the first line comes
+    /// out, because pieces that touch or overlap on one straight line are returned as a single
+    /// line. The method returns nothing if either input is empty.
     /// </summary>
     public IEnumerable<Line> Subtract(IEnumerable<Line> lines1, IEnumerable<RectangleL> use_rectangle)
     {
@@ -47,9 +50,11 @@
         // Four edges per rectangle, so n rectangles seed 4n segments.
         var target_line = rectangle_datas.SelectMany(a=>a.GetEdges());
         var target_queue = new Queue<LineSegment2>(target_line);
+        // Segments that no rectangle cuts any further, in the order they leave the queue.
+        var survivors = new List<LineSegment2>();
 
         // Each pass takes one segment. If a hit rectangle cuts it, the pieces are requeued and
-        // tested again against all hits; otherwise it is emitted unchanged.
+        // tested again against all hits; otherwise it is kept as a survivor.
         while (target_queue.Count > 0)
         {
             var now_target_line = target_queue.Dequeue(); ;
@@ -95,8 +100,14 @@
             if (hitted)
                 continue;
 
-            //衝突しなかった場合は結果を反映して次へ
-            yield return new Line(now_target_line.Start(), now_target_line.End(), baseline.SharedLineType, baseline.LineThickness, baseline.Layer,baseline.LayerType);
+            //衝突しなかった場合は結果に残して次へ
+            survivors.Add(now_target_line);
+        }
+
+        //同一直線上で接する、または重なる線分を連結して出力
+        foreach (var joined in JoinCollinear(survivors))
+        {
+            yield return new Line(joined.Start(), joined.End(), baseline.SharedLineType, baseline.LineThickness, baseline.Layer, baseline.LayerType);
         }
     }
 
@@ -195,6 +206,39 @@
         public bool HasLength()
         {
             return (!Start().Equals( End()));
+        }
+
+        internal bool IsVertical() => Start().X == End().X;
+
+        /// <summary>
+        /// The coordinate shared by both ends: X for a vertical segment, Y for a horizontal one.
+        /// </summary>
+        internal long FixedPosition() => IsVertical() ? Start().X : Start().Y;
+
+        /// <summary>
+        /// The smaller coordinate along the segment's own direction.
+        /// </summary>
+        internal long Low() => IsVertical() ? Math.Min(Start().Y, End().Y) : Math.Min(Start().X, End().X);
+
+        /// <summary>
+        /// The larger coordinate along the segment's own direction.
+        /// </summary>
+        internal long High() => IsVertical() ? Math.Max(Start().Y, End().Y) : Math.Max(Start().X, End().X);
+
+        /// <summary>
+        /// Gives a segment on the same straight line that spans low to high and runs the same way
+        /// as this one.
+        /// </summary>
+        internal LineSegment2 Stretch(long low, long high)
+        {
+            bool forward = IsVertical() ? Start().Y <= End().Y : Start().X <= End().X;
+            long from = forward ? low : high;
+            long to = forward ? high : low;
+
+            if (IsVertical())
+                return new LineSegment2(new PointL(Start().X, from), new PointL(Start().X, to), GetIndex());
+
+            return new LineSegment2(new PointL(from, Start().Y), new PointL(to, Start().Y), GetIndex());
         }
 
     }
@@ -353,6 +397,52 @@
     }
 
     /// <summary>
+    /// Merges segments that touch or overlap on one straight line. A merged segment takes the place
+    /// and the direction of its earliest member; a segment with nothing to merge with is returned
+    /// as it came.
+    /// </summary>
+    private IEnumerable<LineSegment2> JoinCollinear(List<LineSegment2> segments)
+    {
+        // The position travels with each segment so that the order can be restored at the end.
+        var numbered = segments.Select((a, i) => (Order: i, Segment: a)).ToArray();
+
+        // Edges of a rectangle without width or height can have zero length. They have no
+        // direction to merge along, so they pass through untouched.
+        var result = numbered.Where(a => !a.Segment.HasLength()).ToList();
+
+        //同一直線ごとにまとめる
+        var straight_lines = numbered
+            .Where(a => a.Segment.HasLength())
+            .GroupBy(a => (a.Segment.IsVertical(), a.Segment.FixedPosition()));
+
+        foreach (var straight_line in straight_lines)
+        {
+            var ordered = straight_line.OrderBy(a => a.Segment.Low()).ToArray();
+            var current = ordered[0];
+
+            foreach (var next in ordered.Skip(1))
+            {
+                //隙間がある場合は連結しない
+                if (next.Segment.Low() > current.Segment.High())
+                {
+                    result.Add(current);
+                    current = next;
+                    continue;
+                }
+
+                long low = current.Segment.Low();
+                long high = Math.Max(current.Segment.High(), next.Segment.High());
+                var earliest = next.Order < current.Order ? next : current;
+                current = (earliest.Order, earliest.Segment.Stretch(low, high));
+            }
+
+            result.Add(current);
+        }
+
+        return result.OrderBy(a => a.Order).Select(a => a.Segment);
+    }
+
+    /// <summary>
     /// Gives the crossing point of a rectangle side and a segment. It returns null when they are
     /// parallel, when a segment end lies on the side's line, or when the segment runs along a
     /// corner's coordinate.
